Per-supplier GRV totals in the day-end summary can come out short or empty when a supplier name is padded or cased differently from the name stored on the invoices. A name like "Acme " or "ACME" does not match "Acme", so those invoices drop out of that supplier's cost of sales, delivery and discount amounts. They are still counted in the all-suppliers total, so the rows no longer add up.

A supplier name made only of blanks also matches nothing, when it should be treated like no name and cover every supplier. Supplier matching should be forgiving of surrounding white space and case.

The supplier-invoice section of the day-end analysis rests on one filter, `getGRVInvoices`. Both overloads of `getGRVBalances` go through it: the cost-of-sales and general-expense one, and the delivery-fee and discount one. The filter turns a null `GRVInvoices` list into an empty one. It keeps every invoice when `string.IsNullOrEmpty(pSupplier)` holds. Otherwise it keeps only invoices whose `SupplierName` is exactly equal to `pSupplier` under `==`, which is ordinal and case-sensitive.

That exact comparison is the weak spot. Supplier names are free text that probably comes from more than one place. The invoices carry one copy. A summary row carries another in `TagStruct.SupplierName`, which is probably what callers hand in when they build a row per supplier. Names stored in padded database columns or typed by hand routinely pick up trailing spaces or differ in case. When the two copies differ that way, the invoice is silently excluded from that supplier's figures.

The inconsistency shows in this file alone. The same invoice is always included when no supplier is named, because the empty-name branch skips the comparison. So the all-suppliers total contains invoices that no per-supplier lookup can ever reach. A summary split by supplier then does not reconcile with its own total, and nothing in the output flags it.

There is a second, smaller hole in the blank-name test. `string.IsNullOrEmpty` treats "   " as a real name. A supplier argument made only of spaces, which can easily come from an untrimmed tag, does not mean "every supplier". It means "the supplier literally called three spaces", which in practice matches nothing, and both totals and both taxes come out as zero. The comment above the method says every supplier's invoices are returned "where none is named". A blank string names no one, so the code falls short of its own comment.

Here is a concrete case. Take two invoices, both exclusive. One has `SupplierName` "Acme Foods " with `CostOfSales` 100 and `CostOfSalesTax` 15. The other has "Acme Foods" with 50 and 7.5. Today `getGRVBalances(false, data, type, recon, true, "Acme Foods", ...)` gives a total of 50 and tax of 7.5. The same call with `string.Empty` gives 150 and 22.5. After the change, the named call gives 150 and 22.5 as well, and the unnamed call is unchanged. With a supplier argument of "   ", today both totals are 0. After the change, the whitespace-only name is treated like an empty one, and the same call gives 150 and 22.5.

The fix belongs in `getGRVInvoices` itself rather than in the two `getGRVBalances` overloads. Every supplier-scoped sum already flows through that one method. Correcting it there fixes cost of sales, general expenses, delivery fees and discounts at once, and leaves no overload behind with the old rule. The overloads keep their signatures and their arithmetic. Their comments stay true, and so does the filter's own comment: "the supplier's invoices, every supplier's where none is named" is still an accurate summary, now with blank counting as none.

The new rule has two parts. First, the requested name is normalised once by trimming surrounding white space, with null becoming empty. If the result is empty, every invoice is kept. This covers null, empty and whitespace-only names with a single test, and matches what the comment already promises. Second, each invoice's `SupplierName` is normalised the same way and compared with `StringComparison.OrdinalIgnoreCase`.

I choose ordinal ignore-case rather than a culture-aware comparison for the same reason `formatStringForDayEnd` pins `CultureInfo.InvariantCulture`. The summary must not change with the machine's culture. A Turkish-culture server, for example, should not decide that "INVOICE" and "invoice" are different suppliers. `StringComparison` lives in `System`, which the file already imports, so no new using is needed.

I put the normalisation and the comparison in two small static helpers next to `getGRVInvoices`. The comparison then reads as what it means, and the trimming rule is written down once. The requested name is normalised before the `Where`, so the blank test sees it already trimmed. The comparison helper still normalises both sides. That costs a trim of an already-trimmed string, which is cheap and keeps the helper correct when called on its own.

Some edge cases need care. An invoice whose own `SupplierName` is null or blank never matches a named supplier: after normalising it is empty, and it compares unequal to any non-empty name. It still appears in the all-suppliers total, exactly as today. Two blank names are never compared, because a blank request returns before any comparison.

A null `GRVInvoices` list still counts as empty, so every sum is still zero in that case. The inclusive and exclusive split in the cost-of-sales overload, and the "delivery wins" choice in the other overload, sit downstream of the filter and do not change.

I am deliberately not changing what a supplier is beyond white space at the ends and letter case. Inner spacing, punctuation and abbreviations ("Acme Foods" against "Acme  Foods", or "Acme Foods Pty") stay distinct. Collapsing those would risk merging suppliers that really are different. The padding and casing problem is the one the exact `==` makes likely.

There is one consequence to check. A caller might build its per-supplier rows from the distinct raw `SupplierName` values on the invoices themselves. If two such raw names differ only in padding or case, each of those rows would now collect the other's invoices too, and the pair would be counted twice. I think it more likely that rows are driven by tag or transaction supplier names, which is exactly where the mismatch bites. Still, any such grouping has to be checked to make sure it groups names the same way. The day-end code known to me calls `getGRVBalances` with `string.Empty` for general expenses and for discounts. Those calls take the all-suppliers branch and get the same results as before.

A test should pin down several behaviours. A padded invoice name and an unpadded request match, and the reverse holds too. Names differing only in case match. A whitespace-only request returns the same totals as `string.Empty`. A null request does as well. An invoice with a blank `SupplierName` is excluded from every named request but included in the unnamed one. A genuinely different supplier is still excluded. The sum over per-supplier requests for the distinct trimmed, case-folded names should equal the all-suppliers total.

@@ -163,9 +163,25 @@
 		//the supplier's invoices, every supplier's where none is named
 		static List<GRVInvoiceStruct> getGRVInvoices(AccountingExportStruct pData, string pSupplier)
 		{
-			// a null invoice list counts as empty; a null or empty supplier name matches every
-			// invoice
-			return (pData.GRVInvoices ?? new List<GRVInvoiceStruct>()).Where(G => string.IsNullOrEmpty(pSupplier) || G.SupplierName == pSupplier).ToList();
+			// a null invoice list counts as empty; a supplier name that is null, empty or only
+			// white space matches every invoice, any other matches the invoices of the same
+			// supplier however its name is padded or cased
+			string lSupplier = normaliseSupplierName(pSupplier);
+			return (pData.GRVInvoices ?? new List<GRVInvoiceStruct>()).Where(G => lSupplier.Length == 0 || isSameSupplier(G.SupplierName, lSupplier)).ToList();
+		}
+
+		//the supplier name as it is compared: without surrounding white space, and empty where
+		//there is none
+		static string normaliseSupplierName(string pSupplier)
+		{
+			return pSupplier == null ? string.Empty : pSupplier.Trim();
+		}
+
+		//whether two supplier names are the same supplier's, ignoring surrounding white space
+		//and case, whatever the current culture
+		static bool isSameSupplier(string pFirst, string pSecond)
+		{
+			return string.Equals(normaliseSupplierName(pFirst), normaliseSupplierName(pSecond), StringComparison.OrdinalIgnoreCase);
 		}
 		#endregion
 	}
